While a map is being edited, the map panel records only that unsaved edits exist. It enables the save button and refreshes the title once, then does nothing more, so someone who has worked for an hour sees the same thing as someone who started a moment ago. The panel should say, in the row with the save button and name field, that there are unsaved changes and roughly how long they have been waiting. The text should stay current while the tab is active, disappear on save, and never spill past the panel's edge. Saving, closing and the existing controls should otherwise behave as before.

The panel's knowledge of unsaved work is a single boolean. OnMapEdited_ sets m_bDirty on the first edit, enables m_saveButton and calls UpdateTitle_, and every later edit falls through the condition without effect. Nothing records when that first edit happened, so the panel has no way to tell a fresh change from one that has been at risk for an hour. That missing piece of state is the cause; the display is only the visible half of it.

Take one sequence. A user edits at minute 0, edits again at minute 12 and pauses until minute 75. Under the present lines the save button becomes enabled at minute 0 and nothing in this code reacts afterwards. Under the new lines the row reads "Unsaved changes" at first, "Unsaved for 12 min" at minute 12 and "Unsaved for 1 h 15 min" at minute 75. A save click at any of those moments hides the text.

For the measurement I use a Stopwatch rather than a stored time of day. The question is how much time has passed, and a wall clock can jump when the machine synchronises or someone changes it, which would produce an absurd or negative age. The watch is restarted in exactly one place, the branch of OnMapEdited_ that moves from clean to dirty, so repeated edits keep counting from the oldest unsaved one. That is the age that matters to someone who might lose the work.

The save path deserves care. OnSaveButtonClick_ clears m_bDirty as soon as Save_ returns, and its comment says failures arrive separately through the SaveFailed handler. So a click is not proof that the map is stored. I therefore do not reset the watch on a click; I only hide the text because the flag is now false. If OnSaveFailed_ marks the panel dirty again, which it probably does but which still has to be checked, the next tick shows the text again with the age of the original edit.

That is also why the text is derived from m_bDirty each time it is refreshed, and why the timer keeps ticking after a save instead of stopping. Stopping it on the click would be slightly tidier, but then a flag restored elsewhere would go unnoticed until some other event came along. A tick on a clean panel only reads the flag and assigns the same visibility, so the cost is negligible. One limit remains: if the user edits between the click and a late failure, the watch has restarted and the age is understated by the earlier stretch. I accept that, because the text still correctly says that changes are unsaved.

The interval is five seconds. The text has minute resolution, so a tick every second would be wasteful, while a tick every minute could leave the number almost a minute behind. Five seconds keeps it close enough and also bounds how long a failed save can go without the text coming back while the tab is active.

There can be several tabs, and an inactive one does not need a running timer. OnActiveChanged already passes the active state to the view, so it is the natural place to refresh the text as well. The refresh sets the timer's Enabled from Active, which pauses it when the tab is left and brings the text up to date at once when the tab returns. The watch itself keeps running meanwhile, because the edits keep ageing whether or not anyone is looking at them.

The label and timer are created on the first edit rather than up front. A panel that is only looked at never needs either, and the construction code elsewhere stays as it is. I know that the view window builds a panel with new MapPanel(pMap); that call is unaffected, since no constructor, public member or parameter changes. The cost is a null check in the layout, refresh and disposal code, which is small.

Placement follows the existing row. The name field is stretched to 150, and the status goes to its right after s_controlBufferLarge, the same gap that separates the change-image button from the name label. I centre it on m_changeImageButton, as the name label already is. An auto-sized label would run off the edge of a narrow panel, so I give it the width that is left, never below zero, and turn on AutoEllipsis so a shortened text is recognisable as shortened. The row keeps its height, so the map view below does not move.

The layout has to run at two moments: whenever the panel changes size, and once when the label is created, because creation happens long after the last resize in most sessions. Putting it in one small method serves both. It reads m_name.Right, so in OnSizeChanged it must come after the call that stretches the name field, otherwise it would use a stale width.

ForceClose also clears the flag, so it refreshes the status before calling Close. The panel is probably torn down straight afterwards, but I want every place here that changes m_bDirty to keep the text consistent with it, rather than rely on how quickly the close completes. On a panel that has never been edited the refresh returns immediately.

Teardown needs an order. A tick that fires while the panel is being dismantled should find nothing to update, so Destruct_ stops and disposes the timer first, then sets the field to null, and the refresh treats a null timer as nothing to do. The label is disposed with the other controls in the finally block. Creation is keyed on the label rather than the timer, so a stray edit notification during teardown cannot build a second pair that nobody would dispose.

I considered putting the age in the title through UpdateTitle_ instead. It would be visible from other tabs, but it would make the title change width every minute and would call a method whose work I would rather not repeat on a timer. Saving automatically after some time is another option the same measurement would allow, but it takes the decision to save away from the user and is a much larger change in behaviour. Informing without acting is the right step here.

A test should pin down the wording at its boundaries: 59 seconds gives "Unsaved changes", 60 seconds gives "Unsaved for 1 min", 59 minutes gives "Unsaved for 59 min" and 60 minutes gives "Unsaved for 1 h 0 min". Beyond that it is worth checking that a second edit does not restart the age, that a save click hides the text, that an edit after a save starts again from "Unsaved changes", that a very narrow panel yields a width of zero rather than a negative one, and that disposing both an edited and a never-edited panel works. The failed-save path should be exercised by hand as well, since it depends on what OnSaveFailed_ does with the flag.

@@ -2,8 +2,10 @@
  * Edits a map in a tab: a MapView fills the area below a row holding the save button, change-image
  * button and name field, and the tab's active state is passed down to the view. A dirty flag
  * tracks unsaved edits. OnMapEdited_ sets it and enables save, while a save click or ForceClose
- * clears it. Disposal unsubscribes the SaveFailed handler and disposes the view, then the controls
- * and the view-control handle.
+ * clears it. Once the map has been edited, a label after the name field tells how long the edits
+ * have gone unsaved, and a timer keeps it current while the tab is active. Disposal stops that
+ * timer, unsubscribes the SaveFailed handler and disposes the view, then the controls and the
+ * view-control handle.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,22 @@
         private bool m_bDirty;
         private MapView m_pView;
 
+        /// <summary>
+        /// Milliseconds between two refreshes of the unsaved-edits text.
+        /// </summary>
+        private const int s_editStatusInterval = 5000;
+
+        /// <summary>
+        /// Time since the first edit that followed the last save.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_editAge = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Unsaved-edits text and its refresh timer. Both are null until the map is first edited.
+        /// </summary>
+        private System.Windows.Forms.Label m_editStatus;
+        private System.Windows.Forms.Timer m_editTimer;
+
         #region Miscellaneous
 
         /// <summary>
@@ -39,6 +57,7 @@
         {
             // Dirty is cleared before Close so the panel is closed as having no unsaved edits.
             m_bDirty = false;
+            UpdateEditStatus_();
             this.Close();
         }
         #endregion
@@ -59,6 +78,8 @@
             GuiClr.Layout.Position(m_nameLabel, m_changeImageButton.Right + GuiClr.Layout.s_controlBufferLarge, GuiClr.Layout.VCenter(m_nameLabel, m_changeImageButton));
             GuiClr.Layout.Position(m_name, GuiClr.Layout.Beside(m_nameLabel), GuiClr.Layout.VCenter(m_name, m_nameLabel));
             GuiClr.Layout.Stretch(m_name, 150);
+            // The unsaved-edits text ends the row, so it is placed once the name field has its width.
+            LayoutEditStatus_();
             // The view takes the rest of the panel below the button row, leaving a large buffer at
             // the bottom and on both sides of its width.
             GuiClr.Layout.Position(
@@ -82,6 +103,8 @@
 
             // The view mirrors whether this tab is active.
             m_pView.Active = this.Active;
+            // The text may have aged while the tab was inactive, as its timer only runs when active.
+            UpdateEditStatus_();
         }
         #endregion
 
@@ -92,6 +115,13 @@
         /// </summary>
         private void Destruct_()
         {
+            // The timer goes first, so no tick refreshes the status text during teardown.
+            if (m_editTimer != null)
+            {
+                m_editTimer.Stop();
+                m_editTimer.Dispose();
+                m_editTimer = null;
+            }
             // The handler is detached before the view is disposed, so a SaveFailed callback cannot
             // reach this panel during teardown.
             m_pVC.op_MemberSelection().SaveFailed -= new GuiClr.ErrorHandler(OnSaveFailed_);
@@ -116,6 +146,7 @@
             Save_();
             m_bDirty = false;
             m_saveButton.Enabled = false;
+            UpdateEditStatus_();
             UpdateTitle_();
         }
 
@@ -125,13 +156,100 @@
         private void OnMapEdited_()
         {
             // Only the first edit after a save changes state, so repeated edits do not re-enable
-            // save or rebuild the title.
+            // save, rebuild the title or restart the age of the unsaved edits.
             if (!m_bDirty)
             {
                 m_bDirty = true;
                 m_saveButton.Enabled = true;
+                StartEditStatus_();
                 UpdateTitle_();
             }
+        }
+        #endregion
+
+        #region Edit status
+
+        /// <summary>
+        /// Starts a new period of unsaved edits and shows its text.
+        /// </summary>
+        private void StartEditStatus_()
+        {
+            // The age is restarted only here, not on a save click, so that edits whose save fails
+            // keep their real age.
+            m_editAge.Restart();
+            if (m_editStatus == null)
+            {
+                m_editStatus = new System.Windows.Forms.Label();
+                m_editStatus.AutoSize = false;
+                m_editStatus.AutoEllipsis = true;
+                m_editStatus.Visible = false;
+                this.Controls.Add(m_editStatus);
+                LayoutEditStatus_();
+
+                m_editTimer = new System.Windows.Forms.Timer();
+                m_editTimer.Interval = s_editStatusInterval;
+                m_editTimer.Tick += new System.EventHandler(OnEditTimerTick_);
+            }
+            UpdateEditStatus_();
+        }
+
+        /// <summary>
+        /// Brings the unsaved-edits text in line with the dirty flag and the age of the edits.
+        /// </summary>
+        private void UpdateEditStatus_()
+        {
+            // Without a timer the map was never edited, or the panel is being torn down.
+            if (m_editTimer == null)
+            {
+                return;
+            }
+            if (m_bDirty)
+            {
+                m_editStatus.Text = DescribeEditAge_(m_editAge.Elapsed);
+            }
+            m_editStatus.Visible = m_bDirty;
+            // The timer also runs while the map is clean, to notice a flag set again after a save.
+            m_editTimer.Enabled = this.Active;
+        }
+
+        /// <summary>
+        /// Places the unsaved-edits text in what is left of the top row.
+        /// </summary>
+        private void LayoutEditStatus_()
+        {
+            if (m_editStatus == null)
+            {
+                return;
+            }
+            int left = m_name.Right + GuiClr.Layout.s_controlBufferLarge;
+            m_editStatus.Height = m_editStatus.PreferredHeight;
+            m_editStatus.Width = System.Math.Max(0, this.ClientSize.Width - left - GuiClr.Layout.s_formBufferLarge);
+            GuiClr.Layout.Position(m_editStatus, left, GuiClr.Layout.VCenter(m_editStatus, m_changeImageButton));
+        }
+
+        /// <summary>
+        /// Words the age of the unsaved edits, in whole minutes.
+        /// </summary>
+        private static string DescribeEditAge_(System.TimeSpan age)
+        {
+            int minutes = (int)age.TotalMinutes;
+            if (minutes < 1)
+            {
+                return "Unsaved changes";
+            }
+            if (minutes < 60)
+            {
+                return string.Format("Unsaved for {0} min", minutes);
+            }
+            return string.Format("Unsaved for {0} h {1} min", minutes / 60, minutes % 60);
+        }
+
+        /// <summary>
+        /// Time to refresh the unsaved-edits text.
+        /// </summary>
+        private void OnEditTimerTick_(object sender, EventArgs e)
+        {
+            UpdateEditStatus_();
         }
         #endregion
 
@@ -153,6 +271,10 @@
                 finally
                 {
                     base.Dispose(true);
+                    if (m_editStatus != null)
+                    {
+                        m_editStatus.Dispose();
+                    }
                     m_name.Dispose();
                     m_nameLabel.Dispose();
                     m_changeImageButton.Dispose();
